The navigation view model repeats the same compare, store and notify body in each of its four bound setters. CreateEditor and BeginPlay are near copies of each other, and the load handler clears the splash text in two copied branches. Any new bound property or menu request means copying this boilerplate again, and one copy can easily drift, for example by forgetting the equality check. Please fold the repeated logic into one place each. What bound views see must stay exactly the same: the same notifications in the same order, and the same flag handling.

The class is a small state machine that a bound view drives. It exposes four bound properties: SplashScreenText, IsMenuVisible, IsMenuControlsVisible and IsPlaying. Each setter does the same thing. It compares the backing field with the incoming value, stores the value if it differs, and calls RaisePropertyChanged with the property name as a string literal. That is eight lines of body per property, and only the field name and the literal change from one to the next. The comment above RaisePropertyChanged states the contract they all share: bound views get no notification when the same value is assigned again.

That contract is what makes this duplication worth removing. It is written into every setter and enforced nowhere in one place. If someone adds a fifth bound property, say for another overlay, they copy one of the existing setters. If they drop the equality test, or paste the wrong literal, the view either gets spurious notifications or updates the wrong binding. The program's startup code subscribes to PropertyChanged and copies SplashScreenText and IsPlaying into the view on each notification, so extra or mislabelled notifications would show up directly in the UI.

I want a single generic helper that takes the field by reference, the new value and the property name. It returns early when the values are equal and otherwise stores the value and raises the event. Each setter then shrinks to one line, in the same single-line style the getters already use. For the equality test I use EqualityComparer<T>.Default. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I considered the static object Equals, which needs no import. But it boxes the bools, and inside a MonoBehaviour a bare Equals call reads ambiguously next to the engine's own object equality. The comparer is the usual choice and says what it means.

I need to be sure the comparer behaves like the operators it replaces. For the three bool properties this is obvious. For SplashScreenText, the current code uses the string inequality operator, which compares by value and handles null on either side. EqualityComparer<string>.Default also compares strings by value and treats two nulls as equal and a null against a non-null as unequal. So the cases that decide whether a notification fires are identical.

Two examples make this concrete. Suppose SplashScreenText holds "Loading..." and CreateEditor runs again. Today the setter sees equal strings and raises nothing. With the helper, the comparer reports equal and it returns before storing, so again nothing is raised. Now suppose OnLoadProject clears the text, moving it from "Loading..." to null. Today one PropertyChanged for "SplashScreenText" fires. With the helper the comparer reports unequal, the field becomes null and exactly one notification fires. For IsMenuVisible, which starts as true, assigning true in OnSplashScreenLoaded raises nothing before or after.

The second piece of duplication is in the two menu requests. CreateEditor and BeginPlay each hide the menu controls, set their own pending flag and show "Loading...". They differ only in which flag they set. The obvious simplification would be to swap both flags for one enum of pending requests. The code argues against that. The comment on the flags says both can be set at once and that OnSplashScreenLoaded then prefers creating the editor. With a single enum, a BeginPlay after a CreateEditor would overwrite the earlier request, and play mode would win. That changes behaviour, which this refactor must not do.

So I keep both booleans and extract one private helper that takes the flag by reference. It runs the three steps in their current order: IsMenuControlsVisible set to false, then the flag set to true, then SplashScreenText set to "Loading...". I keep that order on purpose. The IsMenuControlsVisible notification currently fires before the flag is set, and the SplashScreenText notification fires after. A handler that reacts to either one sees the same state as today. Passing the field by ref keeps each public method down to one call and still leaves the two flags independent.

The third spot is OnLoadProject. It has two blocks, one per flag, and each sets SplashScreenText to null and clears its own flag. When both flags are set, the second block's null assignment does nothing, because the setter already holds null and stays silent. I collapse the two blocks into one guarded by either flag. Inside, it clears the text first and then both flags. I checked each case. Only m_creatingEditor set: today the text is cleared, then the flag. With one block the text is cleared, then the flag, and m_enteringPlayMode is assigned false when it already was. Only m_enteringPlayMode set gives the same result. Both set: today one notification fires and both flags end up false, and the merged block matches. Neither set: nothing happens in either version. The ordering also holds, because the notification fires before any flag is cleared, just as in the first branch today.

Some comments need care. The comment on RaisePropertyChanged says every setter calls it only after the field changes. After the change the setters call the helper, and the helper calls RaisePropertyChanged. So I reword that comment to say the helper is the caller, and keep the promise about repeated assignments. The new helpers get short summaries in the same style as the rest of the file. The comment on the flags still says CreateEditor and BeginPlay set them and OnLoadProject clears them, which remains true. The summary on OnLoadProject about clearing the splash and the request flag also still holds.

Nothing public changes. The property names, the [Binding] attributes, the methods that the startup code wires up, such as OnSplashScreenLoaded, and the events Created and Destroyed all stay as they are. The new members are private. The startup code adds OnSplashScreenLoaded as a listener, subscribes to PropertyChanged and reads SplashScreenText and IsPlaying. All of that keeps compiling and gets the same values and the same sequence of notifications. IRTEState registration and the asset database subscriptions are untouched.

I leave the unload handlers alone. They share an m_editor null check, but the two bodies do different things, and folding them together would add indirection for little gain. Since this is about removing repeated logic, I keep the changes to the places where the code really is copied.

A test should pin down the observable contract rather than the structure. It should assign each bound property its current value and assert that PropertyChanged does not fire. It should assign a new value and assert exactly one notification with the right name. It should call CreateEditor and record the notifications in order: IsMenuControlsVisible, then SplashScreenText. It should call CreateEditor and then BeginPlay, raise LoadProject with OnSplashScreenLoaded deferred until after, and expect the menu to come back. And with OnSplashScreenLoaded called before LoadProject, it should expect the editor path to win. A last check should assign SplashScreenText null twice and expect one notification at most.

@@ -8,6 +8,7 @@
  * registers itself in IOC as IRTEState and subscribes to the model; OnDestroy undoes both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Battlehub.RTCommon;
 using Battlehub.RTEditor.Models;
@@ -21,7 +22,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter calls this only after the backing field really changes, so bound views get
+        /// SetProperty calls this only after the backing field really changes, so bound views get
         /// no notification for repeated assignments of the same value.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
@@ -30,6 +31,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared body of every bound setter: stores the value and raises PropertyChanged for
+        /// propertyName, but only when the new value differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -45,14 +61,7 @@
         public string SplashScreenText
         {
             get { return m_splashScreenText; }
-            set
-            {
-                if (m_splashScreenText != value)
-                {
-                    m_splashScreenText = value;
-                    RaisePropertyChanged("SplashScreenText");
-                }
-            }
+            set { SetProperty(ref m_splashScreenText, value, "SplashScreenText"); }
         }
 
         private bool m_isMenuVisible = true;
@@ -60,14 +69,7 @@
         public bool IsMenuVisible
         {
             get { return m_isMenuVisible; }
-            set
-            {
-                if(m_isMenuVisible != value)
-                {
-                    m_isMenuVisible = value;
-                    RaisePropertyChanged("IsMenuVisible");
-                }
-            }
+            set { SetProperty(ref m_isMenuVisible, value, "IsMenuVisible"); }
         }
 
         private bool m_isMenuControlsVisible = true;
@@ -75,14 +77,7 @@
         public bool IsMenuControlsVisible
         {
             get { return m_isMenuControlsVisible; }
-            set
-            {
-                if(m_isMenuControlsVisible != value)
-                {
-                    m_isMenuControlsVisible = value;
-                    RaisePropertyChanged("IsMenuControlsVisible");
-                }
-            }
+            set { SetProperty(ref m_isMenuControlsVisible, value, "IsMenuControlsVisible"); }
         }
 
         private bool m_isPlaying;
@@ -90,14 +85,7 @@
         public bool IsPlaying
         {
             get { return m_isPlaying; }
-            set
-            {
-                if(m_isPlaying != value)
-                {
-                    m_isPlaying = value;
-                    RaisePropertyChanged("IsPlaying");
-                }
-            }
+            set { SetProperty(ref m_isPlaying, value, "IsPlaying"); }
         }
 
         [SerializeField]
@@ -226,16 +214,23 @@
         [Binding]
         public void CreateEditor()
         {
+            BeginLoading(ref m_creatingEditor);
+        }
+
+        [Binding]
+        public void BeginPlay()
+        {
+            BeginLoading(ref m_enteringPlayMode);
+        }
+
+        /// <summary>
+        /// Common start of every menu request: hides the menu controls, marks the request as
+        /// pending and shows "Loading..." until OnLoadProject clears it.
+        /// </summary>
+        private void BeginLoading(ref bool pendingRequest)
+        {
             IsMenuControlsVisible = false;
-            m_creatingEditor = true;
-            SplashScreenText = "Loading...";
-        }
-
-        [Binding]
-        public void BeginPlay()
-        {
-            IsMenuControlsVisible = false;
-            m_enteringPlayMode = true;
+            pendingRequest = true;
             SplashScreenText = "Loading...";
         }
 
@@ -251,15 +246,10 @@
         /// </summary>
         private void OnLoadProject(object sender, EventArgs e)
         {
-            if (m_creatingEditor)
+            if (m_creatingEditor || m_enteringPlayMode)
             {
                 SplashScreenText = null;
                 m_creatingEditor = false;
-            }
-
-            if (m_enteringPlayMode)
-            {
-                SplashScreenText = null;
                 m_enteringPlayMode = false;
             }
         }
